The spell manager holds active and passive creature spells together, but by sku it can only say whether a spell exists or hand out a copy. A screen that needs the kind of a spell, or its number of turns, has to take a copy and cast it, and the cast fails for a passive spell. Nothing can list the active or the passive spells either.

Let callers ask whether a creature spell is passive, how many turns it has (0 if passive or unknown), and which skus exist of each kind, in no promised order. A sku defined in both tables counts as passive. Existing lookups must behave as they do now.

The manager loads two definition categories, CATEGORY_SPELLS and CATEGORY_PASSIVE_SPELLS, into one dictionary, mCreatureSpells, typed on the common CreatureSpell. The load code knows exactly which kind each sku is, because it picks CreatureActiveSpell in one loop and CreaturePassiveSpell in the other. Once the entry is stored, that knowledge survives only as the runtime type of the object, and existsCreatureSpell returns the same true for both kinds.

Callers pay for that. Several panels fetch a cloned spell, cast it to CreatureActiveSpell and read Turns only to put the number in a label. The cast is valid only for an active spell, so every such place needs to know the kind beforehand, and the manager gives it no direct way to find out. Building a configurable copy to read one integer is also a roundabout route, though my main concern is the missing question, not the cost.

So I want three answers from the manager: is this sku passive, how many turns does it have, and which skus are there of a given kind. The third belongs with the others because a selection list or a filter by kind needs the same distinction over the whole set, and mCreatureSpells is private, so nobody outside can walk it.

For the data, I keep a dictionary from sku to turns, mActiveSpellTurns, filled in the active loop. Its keys double as the record of which spells are active, so one structure answers both the kind and the turns. A passive spell is then any sku that exists and has no entry there. I prefer this to a pair of lists, one per kind, because two lists plus the spell dictionary would be three things to keep in agreement.

The other route is to test the stored object's type and read Turns from it. It would work for the kind, but the turns would then rest on how CreatureActiveSpell exposes its value, which belongs to another class. The load loop already calls GetAsInt("turns", 0) and passes the result to the constructor, so I take that same integer into a local and store it as well. The spell and the table therefore start from one value. The constructor probably keeps it as given; that is worth a quick check before any panel is switched over.

The case that needs care is a sku present in both categories. Today the passive loop runs second and assigns by key, so the passive spell replaces the active one. If I only recorded turns in the first loop, such a sku would keep its active entry and the manager would call a spell active while holding a passive one. The passive loop therefore removes the sku from mActiveSpellTurns after it stores the spell. Removing a key that is absent does nothing, so ordinary passive skus are unaffected.

Reloading matters too. reloadContent replaces mCreatureSpells with a fresh dictionary, and the turns table has to be replaced at the same point, before either loop. Otherwise a spell that disappears from the definitions would leave a stale entry behind. If CATEGORY_SPELLS yields null, the loop is skipped and the table is simply empty, which agrees with there being no active spells.

Take an active sku "fireball" with turns 3 and a passive sku "thorns". Under the present lines existsCreatureSpell gives true for both, and the 3 is reachable only through a copy and a cast. With the new methods, isPassiveCreatureSpell gives false for "fireball" and true for "thorns", while getCreatureSpellTurns gives 3 and 0. Asking getCreatureSpellSkus for the passive kind yields just "thorns", and asking for the other yields just "fireball".

Unknown and null skus should not surprise anyone. The passive question goes through existsCreatureSpell first, so a null or undefined sku answers false and never reaches a dictionary lookup with a null key. The turns question checks null itself and otherwise falls back to 0. That 0 is ambiguous on its own: an active spell whose definition lacks turns also gives 0, since that is the default used at load. A caller that cares can combine it with the passive question, and I say in the comment what 0 can mean.

The listing builds a new list on each call, so a caller can sort or trim it without touching the manager's state. I make no promise about order, because the skus come from dictionary keys; a screen that wants a certain order should sort for itself. One bool selects the kind, in the same style as the _creature flag other code already passes to this manager. The existing lookups keep their signatures and results, and the stored spells are built from the same arguments as before, so no panel has to change at once.

A test should load one active and one passive definition and check kind, turns and both listings, then add a sku defined in both categories and check that it appears only as passive, with 0 turns. It should also reload after the definitions change and confirm that no old turns remain, and ask about null and an undefined sku. Finally, changing a returned list must not alter what the next call returns.

@@ -5,6 +5,8 @@
 /// Creature spells (SPELLS: active, SPELLS_PASSIVE: passive) and the skill-up lists their levels
 /// apply (SPELLS_INGREDIENTS_UPGRADES). Spell keys: image, turns (active only), skillUps (sku of an
 /// upgrade definition), ingredientN…, and launch (passive only).
+/// Both kinds share one set of skus; the kind and the turns of a spell can be asked by sku, without
+/// taking a copy of it.
 /// </summary>
 public class SpellManager : IContentManager
 {
@@ -12,6 +14,11 @@
 
 	private Dictionary<string, CreatureSpell> mCreatureSpells = new Dictionary<string, CreatureSpell>();
 	private Dictionary<string, SpellIngredientSkillUp> mIngredientUpgrades = new Dictionary<string, SpellIngredientSkillUp>();
+
+	/// <summary>
+	/// Turns of each active spell. A sku of mCreatureSpells that is missing here is a passive spell.
+	/// </summary>
+	private Dictionary<string, int> mActiveSpellTurns = new Dictionary<string, int>();
 
 	private SpellManager()
 	{
@@ -48,12 +55,15 @@
 		}
 
 		mCreatureSpells = new Dictionary<string, CreatureSpell>();
+		mActiveSpellTurns = new Dictionary<string, int>();
 		Dictionary<string, DefinitionNode> spells = DefinitionsManager.SharedInstance.GetDefinitions(ContentManager.CATEGORY_SPELLS);
 		if(spells != null)
 		{
 			foreach(KeyValuePair<string, DefinitionNode> pair in spells)
 			{
-				mCreatureSpells[pair.Key] = new CreatureActiveSpell(pair.Value.GetAsString("image", string.Empty), pair.Value.GetAsInt("turns", 0), pair.Value, pair.Value.GetAsString("skillUps", string.Empty));
+				int turns = pair.Value.GetAsInt("turns", 0);
+				mCreatureSpells[pair.Key] = new CreatureActiveSpell(pair.Value.GetAsString("image", string.Empty), turns, pair.Value, pair.Value.GetAsString("skillUps", string.Empty));
+				mActiveSpellTurns[pair.Key] = turns;
 			}
 		}
 		Dictionary<string, DefinitionNode> passives = DefinitionsManager.SharedInstance.GetDefinitions(ContentManager.CATEGORY_PASSIVE_SPELLS);
@@ -62,6 +72,8 @@
 			foreach(KeyValuePair<string, DefinitionNode> pair in passives)
 			{
 				mCreatureSpells[pair.Key] = new CreaturePassiveSpell(pair.Value.GetAsString("image", string.Empty), pair.Value, pair.Value.GetAsString("skillUps", string.Empty));
+				// A passive spell replaces an active one of the same sku, so its turns go too.
+				mActiveSpellTurns.Remove(pair.Key);
 			}
 		}
 	}
@@ -69,6 +81,45 @@
 	public bool existsCreatureSpell(string _sku)
 	{
 		return _sku != null && mCreatureSpells.ContainsKey(_sku);
+	}
+
+	/// <summary>
+	/// True for a passive creature spell; false for an active one and for an unknown sku.
+	/// </summary>
+	public bool isPassiveCreatureSpell(string _sku)
+	{
+		return existsCreatureSpell(_sku) && !mActiveSpellTurns.ContainsKey(_sku);
+	}
+
+	/// <summary>
+	/// Turns of an active creature spell as defined in the content. 0 for a passive spell, for an
+	/// unknown sku and for an active spell defined without turns.
+	/// </summary>
+	public int getCreatureSpellTurns(string _sku)
+	{
+		int turns = 0;
+		if(_sku != null)
+		{
+			mActiveSpellTurns.TryGetValue(_sku, out turns);
+		}
+		return turns;
+	}
+
+	/// <summary>
+	/// Skus of all the passive creature spells, or of all the active ones. The list is new on each
+	/// call and in no particular order.
+	/// </summary>
+	public List<string> getCreatureSpellSkus(bool _passive)
+	{
+		List<string> skus = new List<string>();
+		foreach(string sku in mCreatureSpells.Keys)
+		{
+			if(isPassiveCreatureSpell(sku) == _passive)
+			{
+				skus.Add(sku);
+			}
+		}
+		return skus;
 	}
 
 	/// <summary>
